The settings window has no way to get back to a known-good configuration. Once a user stores an odd resolution, a fullscreen mode that misbehaves, extreme quality values or muted sounds, the only way back is to set every control by hand or to delete registry values manually. I want one call that puts every launcher setting back to the defaults the readers already fall back to, with the resolution taken from the primary screen as on first start-up. The stored version must stay as it is, so that the update check is not disturbed.

Each getter in this class carries its own fallback as an inline literal. IsWindowMode passes "TRUE" to Registry.GetValue. GetQualitySettings passes 2, 2, 2 and 6, each repeated after the ?? operator. IsSoundActivated passes 1 three times, GetSoundVolumes passes 25 three times, and GetDrawDistance returns a hard-coded 1000 on two paths. The resolution has no literal default at all: CheckForFirstStartUp writes the primary screen size when either stored dimension is 0 or missing.

So the defaults exist, but only implicitly, spread across the readers. A reset feature needs them in one place. If it wrote its own copies of 2, 2, 2, 6 and 25, the next change to a getter's fallback would leave the reset writing something different from what a fresh install reads. The root need is to give those values names, and then to have both the readers and the new reset use the names.

I am adding private constants next to the value-name constants. They cover the window mode text, the four quality levels, the sound activation flag, the sound volume and the draw distance. The getters then pass those constants where they pass literals today, both as the GetValue default and after ??.

For draw distance I keep the GetValue default of 1 and the "1" text fallback exactly as they are. Only the two plain returns become defaultDrawDistance * 1000. With the constant at 1, that is still 1000 in both cases, and it matches what the reset writes.

IsWindowMode is a special case. Its comparison literal "TRUE" is not a default. It is the exact text SaveWindowMode writes, so I leave the comparison alone and only swap the GetValue fallback for the constant.

Resetting the resolution means doing what CheckForFirstStartUp already does in its if-block: read the primary screen bounds and store width and height as DWORD. I move that block into a private static helper. CheckForFirstStartUp calls it when either stored entry is 0, and the reset calls it unconditionally.

The explanatory comments move with the code, and the helper has to be static because CheckForFirstStartUp is static. CheckForFirstStartUp's observable behaviour does not change. The same condition guards the same two SetValue calls with the same values. The only difference is that userResolution is no longer overwritten before the method returns, and nothing reads it afterwards.

I considered implementing the reset by deleting the values, so the getters would fall back on their own. The class only works through Registry.GetValue and Registry.SetValue, though. Deleting would mean opening the key through a different API, which is a new dependency for this file. The game itself also probably reads these same values. A missing value would leave the game to its own fallbacks, which need not match the launcher's. Writing explicit values in the same kinds the setters use (DWORD for numbers, string for window mode and draw distance) keeps the stored format exactly as it is today.

The new reset is an instance method, like the other setters, because the settings window already holds an instance of the class. It reuses SaveQualitySettings, SaveSoundVolumes and SaveDrawDistance, so each value goes through the same code path as a normal save.

For the sound flags I write the constant directly with SetValue rather than through SaveSoundActivation. The stored value is an int, and routing it through a bool array would hide the link between the constant and what IsSoundActivated compares against.

The version value is deliberately left alone. GetLocalVersion feeds the update logic, and resetting it to "0.0.0" would force a reinstall or re-download. That is not what a user asks for when resetting graphics and sound. The doc comment on the reset says this explicitly, and the file header gains a sentence about the reset next to the one describing CheckForFirstStartUp.

As an example, take a user who has saved window mode false, volumes {10, 80, 0} and draw distance 1.25. The registry then holds "FALSE", three DWORDs 10, 80 and 0, and the string "1.25". Today the only route back is to call each setter with remembered literals. After the reset, WindowedMode holds "TRUE" and IsWindowMode returns true. The three volume values hold 25 and GetSoundVolumes returns {25, 25, 25}. OBJRange holds "1", because 1.0 formatted with the en-US culture is "1", and GetDrawDistance returns 1000. MASTER, BGM and SOUND hold 1, so IsSoundActivated returns all true. Quality reads back as {2, 2, 2, 6}.

A second case is a machine where the key does not exist yet. The getters behave exactly as before: the same fallbacks come back, just through constants. The reset would create the key via SetValue and then fill every value.

Edge cases: if PrimaryScreen is null, the reset throws on the null-forgiving access, just as CheckForFirstStartUp already would. I am not changing that contract. Quality and volume constants are plain ints, boxed the same way the literals were, so the (int?) casts keep working. The GetValue default for draw distance stays an int 1, so the ToString path and its result are unchanged.

Tests should pin down several things. After saving non-default values and calling the reset, each getter returns its documented default. The raw registry value for OBJRange is the string "1", and WindowedMode is the string "TRUE". ScreenX and ScreenY equal the primary screen bounds. A version set beforehand via SetLocalVersion is still returned afterwards. A second test should confirm that CheckForFirstStartUp still leaves a complete stored resolution such as 1280 by 720 untouched, while a stored 0 height still gets both dimensions replaced.

@@ -5,6 +5,8 @@
  * Registry.GetValue returns null when the key is absent and the supplied default when only the
  * value is absent, so most reads add ?? with that same default to cover both cases.
  * CheckForFirstStartUp seeds the resolution from the primary screen when no usable one is stored.
+ * ResetToDefaults writes the same fallbacks the getters use, plus the primary screen size, back
+ * over every setting except the version.
  */
 namespace Launcher
 {
@@ -37,6 +39,19 @@
 
         internal const string version = "version";
 
+        /// <summary>
+        /// The values the getters fall back to when nothing is stored, and that ResetToDefaults
+        /// writes. The resolution has no constant; its default is the primary screen size.
+        /// </summary>
+        private const string defaultWindowMode = "TRUE";
+        private const int defaultQualityObj = 2;
+        private const int defaultQualityMap = 2;
+        private const int defaultQualityTexture = 2;
+        private const int defaultQualitySfx = 6;
+        private const int defaultSoundActivation = 1;
+        private const int defaultSoundVolume = 25;
+        private const double defaultDrawDistance = 1;
+
 
         /// <summary>
         /// Returns {width, height}. Either entry is 0 when the key or the value is missing, which
@@ -72,14 +87,23 @@
             }
             if (userResolution[0] == 0 || userResolution[1] == 0)
             {
-                // The screen bounds are in pixels, as the modes listed by ScreenResolutions are, also
-                // on a scaled display.
-                userResolution[0] = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
-                userResolution[1] = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Height;
-                // Written as DWORD so that the (int?) casts in the readers get a boxed int back.
-                Microsoft.Win32.Registry.SetValue(registryLocation, screenX, userResolution[0], Microsoft.Win32.RegistryValueKind.DWord);
-                Microsoft.Win32.Registry.SetValue(registryLocation, screenY, userResolution[1], Microsoft.Win32.RegistryValueKind.DWord);
-            }
+                SavePrimaryScreenResolution();
+            }
+        }
+
+        /// <summary>
+        /// Stores the primary screen size as both resolution values, overwriting whatever is
+        /// there. Used on first start-up and by ResetToDefaults.
+        /// </summary>
+        private static void SavePrimaryScreenResolution()
+        {
+            // The screen bounds are in pixels, as the modes listed by ScreenResolutions are, also
+            // on a scaled display.
+            int width = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
+            int height = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Height;
+            // Written as DWORD so that the (int?) casts in the readers get a boxed int back.
+            Microsoft.Win32.Registry.SetValue(registryLocation, screenX, width, Microsoft.Win32.RegistryValueKind.DWord);
+            Microsoft.Win32.Registry.SetValue(registryLocation, screenY, height, Microsoft.Win32.RegistryValueKind.DWord);
         }
         /// <summary>
         /// A missing value defaults to "TRUE", meaning windowed. A missing key yields null and so
@@ -88,7 +112,7 @@
         /// </summary>
         internal bool IsWindowMode()
         {
-            if (Microsoft.Win32.Registry.GetValue(registryLocation,windowMode,"TRUE") as string=="TRUE")
+            if (Microsoft.Win32.Registry.GetValue(registryLocation,windowMode,defaultWindowMode) as string=="TRUE")
             {
                 return true;
             }
@@ -103,10 +127,10 @@
         {
             int[] quality = new int[4]
             {
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityObj,2)??2,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityMap,2)??2,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityTexture,2)??2,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualitySfx,6)??6
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityObj,defaultQualityObj)??defaultQualityObj,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityMap,defaultQualityMap)??defaultQualityMap,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualityTexture,defaultQualityTexture)??defaultQualityTexture,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,qualitySfx,defaultQualitySfx)??defaultQualitySfx
             };
             return quality;
         }
@@ -121,9 +145,9 @@
 
             int[] soundSettings = new int[3]
             {
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundOverall,1)??1,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundMusic,1)??1,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundSounds,1)??1,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundOverall,defaultSoundActivation)??defaultSoundActivation,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundMusic,defaultSoundActivation)??defaultSoundActivation,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundSounds,defaultSoundActivation)??defaultSoundActivation,
             };
 
             for (int i = 0; i < soundSettings.Length; i++)
@@ -148,9 +172,9 @@
         {
             int[] volumes = new int[3]
             {
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundOverallValue,25)??25,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundMusicValue,25)??25,
-                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundSoundsValue,25)??25
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundOverallValue,defaultSoundVolume)??defaultSoundVolume,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundMusicValue,defaultSoundVolume)??defaultSoundVolume,
+                (int?)Microsoft.Win32.Registry.GetValue(registryLocation,soundSoundsValue,defaultSoundVolume)??defaultSoundVolume
             };
 
             return volumes;
@@ -165,7 +189,7 @@
             object? storedDistance = Microsoft.Win32.Registry.GetValue(registryLocation, drawDistance, 1);
             if (storedDistance == null)
             {
-                return 1000;
+                return defaultDrawDistance * 1000;
             }
             // SaveDrawDistance writes a dot as the decimal separator, so the text is read back with
             // the invariant culture, whatever the current culture is.
@@ -173,7 +197,7 @@
             {
                 return x *1000;
             }
-            return 1000;
+            return defaultDrawDistance * 1000;
         }
 
         /// <summary>
@@ -241,6 +265,24 @@
             string drawDistanceText = drawDistanceValue.ToString(new System.Globalization.CultureInfo("en-US"));
             Microsoft.Win32.Registry.SetValue(registryLocation, drawDistance, drawDistanceText, Microsoft.Win32.RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Overwrites every setting this class manages with its default: the primary screen size
+        /// as resolution, windowed mode, quality 2, 2, 2 and 6, all sounds on at volume 25 and a
+        /// draw distance stored as "1", which GetDrawDistance reads as 1000. The stored version
+        /// is left untouched, so the update check is not affected.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            SavePrimaryScreenResolution();
+            Microsoft.Win32.Registry.SetValue(registryLocation, windowMode, defaultWindowMode, Microsoft.Win32.RegistryValueKind.String);
+            SaveQualitySettings(new int[4] { defaultQualityObj, defaultQualityMap, defaultQualityTexture, defaultQualitySfx });
+            Microsoft.Win32.Registry.SetValue(registryLocation, soundOverall, defaultSoundActivation, Microsoft.Win32.RegistryValueKind.DWord);
+            Microsoft.Win32.Registry.SetValue(registryLocation, soundMusic, defaultSoundActivation, Microsoft.Win32.RegistryValueKind.DWord);
+            Microsoft.Win32.Registry.SetValue(registryLocation, soundSounds, defaultSoundActivation, Microsoft.Win32.RegistryValueKind.DWord);
+            SaveSoundVolumes(new int[3] { defaultSoundVolume, defaultSoundVolume, defaultSoundVolume });
+            SaveDrawDistance(defaultDrawDistance);
+        }
         /// <summary>
         /// Returns "0.0.0" when the key or the value is missing, or when the stored value is not a
         /// string, because as string then yields null.
